The data module's error handling does not cover the failure it is most likely to meet. The catch for BadImageFormatException sits inside Load, but Load names the data-layer and Entity Framework Core types directly. If one of those assemblies cannot be loaded, for example because it was built for the wrong platform, the runtime fails while preparing Load, before the try block is entered. The exception then escapes to whatever loads the module, and the intended "Bad image format exception" message never appears. Load failures of the data-layer assemblies should be reported through the existing handlers. Binding order and behaviour must stay the same.

Load opens a try block and registers every data-layer binding directly inside it. It binds the ICP data converter, master data, the transient DatabaseContext, its proxy, IDatabaseData, the generated IDatabaseContextFactory, the shared DatabaseContextOptions and its forwarding interface binding, the DbContextOptions method binding limited to DatabaseContext, and the subscriber helper. Two catch clauses follow. One shows BadImageFormatException as "Bad image format exception" through SharedServices.DisplayException, and the other shows any other exception as "Fatal exception".

The weakness is where those handlers sit compared with where an image-format problem actually appears. Every generic call such as Bind<IIcpDataConverter>() or Bind<DbContextOptions>() names a type from another assembly. The JIT resolves those type references when it compiles Load as a whole, not line by line as the try block runs. If a referenced assembly is a bad image, the BadImageFormatException is raised while Load is being prepared, so it surfaces at the call into Load in the caller. Both catch clauses are skipped. The module is created with new DataMappings() in the shared mappings list, so the exception probably ends up in kernel construction as an unhandled failure, without the message this module was written to show.

The fix is to keep the try/catch in Load and move every line that mentions those types into a separate method, LoadBindings, which Load calls from inside the try. LoadBindings is compiled when it is first called, so a failure to load a referenced assembly now happens at that call, within the try. The BadImageFormatException handler then catches it and reports it with the same text as today. The method must also carry MethodImpl(MethodImplOptions.NoInlining). If the JIT inlined it into Load, the type references would again be resolved while Load is compiled, and the fix would silently stop working in optimised builds. The attribute needs System.Runtime.CompilerServices, so a using is added next to using System.

I also considered splitting the bindings into several methods, one per group: converter and master data, the database context family, and the subscriber helper. That would give each group its own failure point. But the task is about where the failure surfaces, not about recovering part of the registrations, and one method is enough for that. Registering each group through a lambda passed to a guarded helper would work too, since lambda bodies are also compiled separately. It would add nesting and a second place that handles errors, though, and this module already has one. Catching the exception in the code that assembles the module list would deal with the symptom outside the module that owns the message, so I keep the handling here.

The binding statements themselves stay as they are. They move into the new method in the same order, with the same scopes, conditions and comments, and only their indentation drops by one level. The remarks about the transient context, the single options instance behind both the class and IDatabaseContextOptions, and DbContextOptions being read on each construction stay true as written. The file's header comment describes only what gets wired, so it stays correct. Load keeps both catch clauses and their message texts unchanged.

Two cases show the difference. Suppose the assembly holding DatabaseContext and IcpDataConverter is a bad image. Today Load never starts its try block, no message is shown, and the exception reaches the code that builds the kernel. With the change, Load enters the try, the call to LoadBindings fails while that method is prepared, and DisplayException is called with "Bad image format exception". In the normal case, where every assembly loads, the kernel ends up with the same ten bindings in the same order. Resolving IDatabaseContextOptions still returns the single DatabaseContextOptions instance, and each DatabaseContext still receives Options from it.

Some behaviour stays the same on purpose. An exception raised by Ninject itself in the middle of the bindings still leaves the earlier bindings in place and is still shown as "Fatal exception". The partial-registration behaviour is exactly what it is today. An assembly that fails to load when a binding is first resolved, rather than when the module loads, is outside this module's reach before and after the change.

Nothing else in the program needs to change. DataMappings keeps its public parameterless construction and its Load override. LoadBindings is private, so callers see no new surface.

A test should load the module into a StandardKernel and check that IDatabaseContextOptions and DatabaseContextOptions resolve to the same instance. It should also check that two IDatabaseContextFactory-produced contexts are distinct, and that IMasterData, IDatabaseData and ISubscriberHelper are singletons. That confirms the bindings survived the move unchanged. A second, reflective test should assert that LoadBindings carries MethodImplOptions.NoInlining, because losing the attribute would bring the original problem back without breaking any functional test.

@@ -5,6 +5,7 @@
  * DatabaseContextOptions instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Telvatec.Syretia.Data.DatabaseContext;
 using Telvatec.Syretia.Data.DatabaseContext.Contract;
@@ -28,48 +29,10 @@
         {
             try
             {
-                Bind<IIcpDataConverter>()
-                    .To<IcpDataConverter>();
-                
-                Bind<IMasterData>()
-                    .To<MasterData>()
-                    .InSingletonScope();
-
-                // Transient, so each request or factory call yields a separate context.
-                Bind<DatabaseContext>()
-                    .ToSelf();
-
-                Bind<DatabaseContextProxy>()
-                    .ToSelf()
-                    .InSingletonScope();
-
-                Bind<IDatabaseData>()
-                    .To<DatabaseData>()
-                    .InSingletonScope();
-
-                Bind<IDatabaseContextFactory>()
-                    .ToFactory();
-
-                Bind<DatabaseContextOptions>()
-                    .ToSelf()
-                    .InSingletonScope();
-
-                // Ninject keeps a singleton per binding, so binding the interface directly to the
-                // class in singleton scope would create a second instance. Forwarding to the
-                // kernel keeps one object behind both the class and the interface.
-                Bind<IDatabaseContextOptions>()
-                    .ToMethod(c => c.Kernel.Get<DatabaseContextOptions>())
-                    ;
-
-                // Read from the shared options object each time a context is built, and offered
-                // only to DatabaseContext constructors.
-                Bind<DbContextOptions>()
-                    .ToMethod(c => c.Kernel.Get<DatabaseContextOptions>().Options)
-                    .WhenInjectedInto(typeof(DatabaseContext))
-                ;
-                Bind<ISubscriberHelper>()
-                    .To<SubscriberHelper>()
-                    .InSingletonScope();
+                // The bindings live in their own method: a data-layer assembly that cannot be
+                // loaded fails when that method is compiled, which happens here inside the try
+                // block rather than before Load is entered.
+                LoadBindings();
             }
             catch (BadImageFormatException ex)
             {
@@ -79,6 +42,55 @@
             {
                 SharedServices.DisplayException(ex, "Fatal exception");
             }
-         }
+        }
+
+        // Must not be inlined into Load, or the referenced types would be resolved while Load
+        // itself is compiled, outside its try block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadBindings()
+        {
+            Bind<IIcpDataConverter>()
+                .To<IcpDataConverter>();
+                
+            Bind<IMasterData>()
+                .To<MasterData>()
+                .InSingletonScope();
+
+            // Transient, so each request or factory call yields a separate context.
+            Bind<DatabaseContext>()
+                .ToSelf();
+
+            Bind<DatabaseContextProxy>()
+                .ToSelf()
+                .InSingletonScope();
+
+            Bind<IDatabaseData>()
+                .To<DatabaseData>()
+                .InSingletonScope();
+
+            Bind<IDatabaseContextFactory>()
+                .ToFactory();
+
+            Bind<DatabaseContextOptions>()
+                .ToSelf()
+                .InSingletonScope();
+
+            // Ninject keeps a singleton per binding, so binding the interface directly to the
+            // class in singleton scope would create a second instance. Forwarding to the
+            // kernel keeps one object behind both the class and the interface.
+            Bind<IDatabaseContextOptions>()
+                .ToMethod(c => c.Kernel.Get<DatabaseContextOptions>())
+                ;
+
+            // Read from the shared options object each time a context is built, and offered
+            // only to DatabaseContext constructors.
+            Bind<DbContextOptions>()
+                .ToMethod(c => c.Kernel.Get<DatabaseContextOptions>().Options)
+                .WhenInjectedInto(typeof(DatabaseContext))
+            ;
+            Bind<ISubscriberHelper>()
+                .To<SubscriberHelper>()
+                .InSingletonScope();
+        }
     }
 }
